The bag search box only finds one tag number at a time. The whole text is matched as a single piece, so typing two tags such as "1234 5678" shows no bags at all, and a box holding only spaces empties the grid. Operators should be able to type several tag fragments, separated by spaces or commas, and see every bag that matches any of them.

Today `searchBox_TextChanged` clears the filter only when the text is null or empty. For any other text it sets `list.FilterPredicate` to a lambda that checks `item.TagNr.Contains(searchBox.Text)`. The lambda reads the text box each time it runs, and it returns false once the control is disposed. The whole string is one needle. A space or comma between two tag numbers becomes part of what must occur in `TagNr`. Tag numbers probably contain neither, so such a search matches nothing. Text that is only blanks also passes the empty check, becomes a filter that matches nothing, and leaves the grid empty.

I split the text into terms at spaces and commas and drop the empty pieces. If no terms remain, the filter is cleared, just as it is for an empty box. Otherwise a bag is shown when its `TagNr` contains at least one term. I read the terms once, when the text changes, and capture them in the predicate rather than splitting `searchBox.Text` on every call. `TextChanged` sets a new predicate on every keystroke anyway, so the grid still follows the box. Because the predicate no longer touches the text box, the comment about reading the text on each run becomes false and I rewrite it. I keep the `IsDisposed` guard so that a disposed control still filters everything out, exactly as now. The splitting and matching go into two small static helpers. This keeps the lambda short and avoids putting a loop inside an expression.

I could call the `Split` overload that takes `StringSplitOptions`, but I am probably targeting the device's framework as well as Mono. So I use `Split(' ', ',')`, filter the empty entries myself into a `List<string>`, and add the `System.Collections.Generic` import. "Any term matches" is the right combination: the use case is gathering several specific bags at once, and an "all terms" rule would rarely match more than one tag. Matching stays case-sensitive, as it is now. `clrButton_Click` and `OnUnload` still set the text to empty, which now yields zero terms and a null predicate, the same result as before.

For edge cases: ", ," or "   " gives no terms and therefore no filter, so all bags show. A single term behaves exactly like the present search. Leading or trailing separators, as in " 1234 ", no longer hide the bag. A test should pin these down. With bags tagged "AB1234" and "CD5678", the text "1234,5678" should show both, "1234" should show only the first, and "  " should show both.

With the same two bags, typing "1234, 5678" currently asks each tag whether it contains "1234, 5678", and both answers are false, so the grid is empty. With the new lines the terms are "1234" and "5678", and both bags are listed. Typing a single space currently filters on " " and shows nothing. With the new lines the filter is cleared and both bags stay visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -56,18 +57,44 @@
 
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.searchBox.Text))
+            string[] terms = SearchTerms(this.searchBox.Text);
+            if (terms.Length == 0)
             {
                 list.FilterPredicate = null;
             }
             else
             {
-                // searchBox.Text is read each time the predicate runs, not when it is set. After
-                // disposal the predicate returns false without touching the text box.
-                list.FilterPredicate = (item) => (IsDisposed) ? false : item.TagNr.Contains(searchBox.Text);
+                // The terms are taken from searchBox.Text when the predicate is set, so it never
+                // touches the text box. After disposal the predicate returns false.
+                list.FilterPredicate = (item) => (IsDisposed) ? false : MatchesAny(item.TagNr, terms);
             }
             // Mono's grid takes the focus when its list is reset; the device's does not.
             searchBox.Focus();
+        }
+
+        // Splits the search text at spaces and commas, so several tags can be looked for at once.
+        private static string[] SearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (text != null)
+            {
+                foreach (string term in text.Split(' ', ','))
+                {
+                    if (term.Length > 0)
+                        terms.Add(term);
+                }
+            }
+            return terms.ToArray();
+        }
+
+        private static bool MatchesAny(string tagNr, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (tagNr.Contains(term))
+                    return true;
+            }
+            return false;
         }
 
         private void list_ListChanged(object sender, ListChangedEventArgs e)
